CSMultiLabel only splits its text on '\n', so text that arrives with Windows line endings ("\r\n") or old-style lone '\r' breaks shows stray carriage returns in each label, or never breaks at all. A trailing line break creates an invisible extra line that pushes a centred block off-centre. Assigning null to text throws and leaves the old lines on screen. The same happens in ForceText when the stored text is null. The component should lay out all of these sensibly: every common line-break style counts as a break, a final break adds no phantom line, and null behaves like empty text.

Both the text setter and ForceText turn the string into lines with a plain Split('\n'), and TryCreateLabel then gives each entry its own cloned label. It places each label with GetDeltaY(i, mSplitText.Length). The whole layout therefore depends on that split, and the split is too naive for the strings this component is likely to receive. HUD text often comes from files, localisation tables or network messages, and these do not always use bare '\n'.

The first gap is carriage returns. For "Hp\r\nMp", the split gives ["Hp\r", "Mp"]. The line count and positions are right: with SpaceY 20 and anchorY 0, GetDeltaY gives 20 * (2 - 1) * 0.5 = 10 for the first line and -10 for the second. But the first label receives "Hp\r", and the label will probably try to render that trailing control character or reserve space for it. With lone '\r' separators, "Hp\rMp" is not split at all and ends up as a single line of 10 at the centred offset.

The second gap is a trailing break. "A\nB\n" splits into ["A", "B", ""], so maxLine is 3. In centred mode the offsets are 20, 0 and -20. The visible text sits at 20 and 0 instead of straddling the anchor at 10 and -10. The empty third label is invisible, but it still counts toward the centring. Text built by appending lines with a newline after each one hits this every time.

The third gap is null. The setter assigns mText = value before it calls value.Split, so setting text to null stores null and then throws NullReferenceException. The labels keep showing whatever they showed before. Awake calls ForceText unconditionally, so a component whose serialized mText is still null probably throws right at startup too. Any later ForceText fails the same way.

I want one place that decides what "lines" means, and I want the setter and ForceText to both use it. Today they duplicate the split, so fixing only one would let them disagree. I'll add a small static helper beside ForceText that takes the raw string and returns the array TryCreateLabel already expects. Keeping it static and free of member state makes the rule easy to test and keeps TryCreateLabel unchanged. TryCreateLabel's job of reusing labels by index and blanking the extras is already correct.

Inside the helper, null and empty both return a single empty line. This matches what "".Split('\n') already produces, so empty text behaves exactly as before: one label cleared to an empty string, and any extras blanked by the existing loop. For other text I first replace "\r\n" with "\n" and then any remaining '\r' with '\n'. The order matters. Replacing '\r' first would turn "\r\n" into two breaks and create a blank line. After that, if the last character is '\n', I drop exactly one trailing break and split on '\n'.

I considered trimming all trailing newlines with TrimEnd. I rejected it because someone may deliberately end with an empty line to reserve space. "A\n\n" should still give ["A", ""], and only the final terminator should disappear. Likewise "\n" on its own becomes a single empty line rather than two. Leading and interior blank lines are untouched, so a deliberate gap in the middle of a block still shows up.

I keep mText exactly as the caller assigned it. The getter still returns the raw string, including null or "\r\n". The early-return comparison in the setter keeps working on raw values. The only visible changes are in layout: no stray '\r' in labels, no phantom last line, and no exception for null. Under anchorY 1 or the upward stacking mode, a trailing blank line sat at the far end of the stack, so dropping it only reduces the number of labels touched. Under anchorY 0 it moves the visible lines to their correct centred positions. I also update the header comment, which currently says the text is split on newlines without qualification.

With the new lines, "Hp\r\nMp" becomes ["Hp", "Mp"] at 10 and -10, and "Hp\rMp" gives the same result. "A\nB\n" becomes ["A", "B"] at 10 and -10 instead of 20, 0 and -20. Setting text to null lays out one blank line, and any extra labels are cleared by the existing loop. Awake with a null stored text no longer throws in the split. A missing template would still fail in AddLable, but that is a separate concern and not part of this input handling.

A test can add the component, assign a template, and then check these cases. It should check the child label texts and local Y positions for "a\r\nb", "a\rb" and "a\nb\n", confirming they all match the layout of "a\nb". It should also check that "a\n\n" keeps two lines, and that assigning null after "a\nb" leaves both labels empty without throwing. Another case worth pinning down is that the text getter still returns the raw value with its carriage returns.

@@ -1,7 +1,8 @@
 /*
- * Splits its text on newlines and shows each line in its own copy of a template label, stacked
- * vertically by SpaceY according to anchorY. Labels are created on demand and reused by index on
- * later updates. Extra labels are blanked rather than destroyed.
+ * Splits its text into lines ("\n", "\r\n" and a lone '\r' all count as a break; one trailing
+ * break adds no extra line; null is treated as empty) and shows each line in its own copy of a
+ * template label, stacked vertically by SpaceY according to anchorY. Labels are created on demand
+ * and reused by index on later updates. Extra labels are blanked rather than destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,15 +60,34 @@
             if (mText == value) return;
             mText = value;
 
-            mSplitText = value.Split('\n');
+            mSplitText = SplitLines(value);
             TryCreateLabel();
         }
     }
 
     public void ForceText()
     {
-        mSplitText = mText.Split('\n');
+        mSplitText = SplitLines(mText);
         TryCreateLabel();
+    }
+
+    // Breaks text into display lines. "\r\n" and a lone '\r' count as one line break each, so no
+    // label is left showing a stray carriage return. A single trailing break ends the last line
+    // instead of opening an empty one, which would otherwise push a centred block up by half a
+    // SpaceY. Null text is laid out like an empty string: one blank line.
+    static string[] SplitLines(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return new string[] { string.Empty };
+        }
+
+        string normalized = value.Replace("\r\n", "\n").Replace('\r', '\n');
+        if (normalized[normalized.Length - 1] == '\n')
+        {
+            normalized = normalized.Substring(0, normalized.Length - 1);
+        }
+        return normalized.Split('\n');
     }
 
     void TryCreateLabel()
